The event hits that carry a number (board size when a two-player game starts, tries per two-player game, stars earned on a level, and the level being started) only put that number inside the action string. Every distinct number therefore shows up as its own action, so reports can count "board.size.4.tries.7" but cannot give an average number of tries per board size, or average stars per level. The number should also be sent as the event's numeric value, grouped by a label, so averages can be read directly. Existing categories and action strings must stay exactly as they are, because current reports depend on them.

Today every event method here builds its hit with an EventBuilder that sets only a category and an action. The numbers the game knows are folded into the action. TrackNumberOfTriesForTwoPlayerGamemode turns board size 4 and 7 tries into the action "board.size.4.tries.7". TrackStarsEarnedForLevel turns "Addition", "3" and 2 into "category.addition.level.3.earned.stars.2". TrackTwoPlayerModeStartedWithBoardSize sends "board.size.4", and TrackLevelStarted sends "category.addition.level.3". A hit built this way has no value and no label, so in the reports each of these numbers is just text. The analytics side can count how often each exact string appeared, but it cannot add or average anything. Answering a question like "how many tries does a 4-board game take on average" means exporting every tries action and parsing the numbers back out by hand.

Google Analytics events already have the fields this needs. An event carries an optional label and an optional integer value, and the reports total and average the value per category, action or label. The EventBuilder in Android.Gms.Analytics.HitBuilders, which the file already uses, offers SetLabel and SetValue next to the SetCategory and SetAction it calls now. So the gap is not in the library. These methods simply never fill those two fields.

The most important constraint is that the category and action strings stay byte for byte what they are. Existing reports, goals and filters match on them, so changing "board.size.4.tries.7" into something shorter would quietly break them. The value and the label go on top of the current hit and replace nothing. Someone reading the old action-based reports sees no difference. The new reports gain a number to aggregate.

Each method has a natural choice of value and label. For tries, the value is the tries count and the label is "board.size." plus the board size, so the average per label is the average number of tries for that board. For stars, the value is the star count and the label is the level without the stars part, "category.addition.level.3", giving average stars per level. For a two-player game starting, the board size itself is the value. The action already names the board, so a label adds nothing, and I leave it off. For a level starting, the value is the level number, labelled with the category ("category.addition"), which gives the average level started in each category.

TrackLevelStarted is the awkward one, because level arrives as a string and nothing guarantees it is numeric. I parse it with int.TryParse. When that succeeds the hit gets the value and label. When it fails, for example for a null or non-numeric level, the method falls through to the build-copy-send sequence it has today, with the same category and action and no value. int.TryParse(null) returns false rather than throwing, and concatenating a null level into the action gives the same "category.addition.level." string as the current code. So the null-level path behaves exactly as before. TryParse with its default number style also accepts surrounding whitespace and a leading sign, so "+3" gets the value 3 while its action still reads "category.addition.level.+3". The action is built from the raw string in both cases, so that text is unchanged from today.

One option is to tack .SetLabel(...).SetValue(...) onto each inline builder chain. That keeps the file's one-method-one-block shape, but it means four more hand-maintained copies of the same build-copy-send sequence. The file's own comments already complain that any change to how hits are built "has to be repeated in every one of these copies". The label is also optional in one case, which an inline chain handles badly. So I add a single private helper, SendEventWithValue(category, action, label, value). It builds the EventBuilder with category, action and value, sets the label only when one is given, and then runs the same key-by-key copy into a Dictionary and the same Send on MainActivity.GetGoogleAnalyticsTracker(). The copy loop, the lack of a try/catch and the tracker lookup at call time are all the same as in every other method, so an exception from Send still reaches the caller just as it does now.

The helper takes a long for the value because SetValue takes a long. The int arguments from the game widen implicitly, and nothing can overflow. It is private, so IAnalytics and every caller through DependencyService see exactly the same public surface. No public method changes its signature.

Two of the three methods that always have an integer become one-line calls to the helper. TrackStarsEarnedForLevel first builds the level name "category." + category.ToLower() + ".level." + level once, and uses it both as the label and as the front of the action. The action therefore still comes out as levelName + ".earned.stars." + stars, the same string as before. The ToLower call still runs before anything is sent, so a null category still throws a NullReferenceException before any hit goes out, as the doc comment promises. TrackLevelStarted builds its category name and action up front the same way, so its null-category behaviour is also kept.

Take board size 4 with 7 tries. Today the hit has category "twoplayergame.tries.for.game" and action "board.size.4.tries.7", and nothing else. Afterwards it has the same category and action, plus label "board.size.4" and value 7. For "Addition", level "3" and 2 stars, the current hit is category "level.earned.stars" with action "category.addition.level.3.earned.stars.2". The new hit adds label "category.addition.level.3" and value 2. For TrackLevelStarted with "Addition" and "3", the action stays "category.addition.level.3", and the new hit adds label "category.addition" and value 3. With level "bonus" it stays exactly as today.

I do not touch the other event methods. Screen size gets no value: "1920x1080" is a pair, and no single number would average meaningfully. The awards, lifecycle, button and result events carry no count at all. Screen views are not events, so they also stay as they are.

The file's header comment says event methods "only fill in a category and an action string". That becomes false, so I reword it to say that events with a count also carry it as the value. The doc comments on the four changed methods each get a sentence saying what the value and label are, with the same examples they already use. The header's description of the three steps (build, copy, send) still holds, because the helper performs exactly those steps.

I leave negative numbers alone. TrackScreenSize's comment shows this file already sends negative values as given instead of filtering them, and stars, tries and board sizes from the game should not be negative anyway. Adding a filter would be a separate behaviour change that nobody asked for.

A test with a fake tracker should pin down four things. First, the captured dictionaries for tries and stars contain the same category and action entries as before, plus the label and value entries with the values above. Second, TrackTwoPlayerModeStartedWithBoardSize sends a value but no label key. Third, TrackLevelStarted with "3" sends a value, while with "bonus" or null it sends a hit with no value or label keys at all. Fourth, a null category in TrackStarsEarnedForLevel or TrackLevelStarted still throws before Send is called. Since MainActivity is static, such a test probably needs the tracker to be swappable, and that still has to be checked.

@@ -4,9 +4,10 @@
  * follows the same three steps: build a hit map with ScreenViewBuilder or EventBuilder, copy its
  * entries into a new Dictionary, and pass that dictionary to the tracker returned by
  * MainActivity.GetGoogleAnalyticsTracker. Screen-view methods first set a screen name on that
- * shared tracker. Event methods only fill in a category and an action string, which is often built
- * from the arguments. Nothing is kept between calls except whatever state the tracker itself
- * holds.
+ * shared tracker. Event methods fill in a category and an action string, which is often built
+ * from the arguments; events that report a count (board size, tries, stars, level) also carry
+ * that count as the event value, with a label naming the group it belongs to, so reports can
+ * average it. Nothing is kept between calls except whatever state the tracker itself holds.
  */
 using Xamarin.Forms;
 
@@ -32,6 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Sends an event hit that carries a numeric value next to its category and action, so
+        /// reports can total and average the number instead of only counting distinct actions.
+        /// The label names the group the value belongs to and is left off when null.
+        /// </summary>
+        private void SendEventWithValue(string category, string action, string label, long value)
+        {
+            EventBuilder builder = new EventBuilder().SetCategory(category).SetAction(action).SetValue(value);
+
+            if (label != null)
+            {
+                builder.SetLabel(label);
+            }
+
+            IDictionary<string, string> analyticsParameters = builder.Build();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            foreach (string key in analyticsParameters.Keys)
+            {
+                parameters.Add(key, analyticsParameters[key]);
+            }
+
+            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
+        }
+
         public void TrackHomePageOpened()
         {
             // The screen name is set on the tracker, not on the hit, so it must come before Send;
@@ -208,70 +234,65 @@
         /// <summary>
         /// Builds the action from the lowercased category and the raw level: category "Addition"
         /// with level "3" gives "category.addition.level.3". A null category throws at ToLower
-        /// before anything is sent, and level is not lowercased.
+        /// before anything is sent, and level is not lowercased. When level is a whole number it
+        /// also travels as the event value with the label "category.addition", so the average level
+        /// started per category can be reported; any other level is sent without a value.
         /// </summary>
         public void TrackLevelStarted(string category, string level)
         {
-            IDictionary<string, string> analyticsParameters = new EventBuilder().SetCategory("level.started").SetAction("category." + category.ToLower() + ".level." + level).Build();
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            foreach (string key in analyticsParameters.Keys)
-            {
-                parameters.Add(key, analyticsParameters[key]);
-            }
-
-            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
-        }
-
-        /// <summary>
-        /// A board size of 4 gives the action "board.size.4".
+            string categoryName = "category." + category.ToLower();
+            string action = categoryName + ".level." + level;
+            int levelNumber;
+
+            if (int.TryParse(level, out levelNumber))
+            {
+                SendEventWithValue("level.started", action, categoryName, levelNumber);
+                return;
+            }
+
+            IDictionary<string, string> analyticsParameters = new EventBuilder().SetCategory("level.started").SetAction(action).Build();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            foreach (string key in analyticsParameters.Keys)
+            {
+                parameters.Add(key, analyticsParameters[key]);
+            }
+
+            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
+        }
+
+        /// <summary>
+        /// A board size of 4 gives the action "board.size.4". The board size also travels as the
+        /// event value, so reports can average the size players pick instead of only counting
+        /// each size as a separate action.
         /// </summary>
         public void TrackTwoPlayerModeStartedWithBoardSize(int boardSize)
         {
-            IDictionary<string, string> analyticsParameters = new EventBuilder().SetCategory("twoplayergame.started").SetAction("board.size." + boardSize).Build();
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            foreach (string key in analyticsParameters.Keys)
-            {
-                parameters.Add(key, analyticsParameters[key]);
-            }
-
-            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
+            SendEventWithValue("twoplayergame.started", "board.size." + boardSize, null, boardSize);
         }
 
         /// <summary>
         /// Puts both numbers into the action: board size 4 and 7 tries give "board.size.4.tries.7",
-        /// so each pair of size and tries shows up as its own action.
+        /// so each pair of size and tries shows up as its own action. The tries also travel as the
+        /// event value with the label "board.size.4", so the average number of tries per board
+        /// size can be read from the label.
         /// </summary>
         public void TrackNumberOfTriesForTwoPlayerGamemode(int boardSize, int tries)
         {
-            IDictionary<string, string> analyticsParameters = new EventBuilder().SetCategory("twoplayergame.tries.for.game").SetAction("board.size." + boardSize + ".tries." + tries).Build();
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            foreach (string key in analyticsParameters.Keys)
-            {
-                parameters.Add(key, analyticsParameters[key]);
-            }
-
-            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
+            SendEventWithValue("twoplayergame.tries.for.game", "board.size." + boardSize + ".tries." + tries, "board.size." + boardSize, tries);
         }
 
         /// <summary>
         /// Extends the TrackLevelStarted action with the star count: "Addition", "3" and 2 give
         /// "category.addition.level.3.earned.stars.2". The category is lowercased, and a null
-        /// category throws before sending.
+        /// category throws before sending. The star count also travels as the event value with the
+        /// label "category.addition.level.3", so the average stars per level can be reported.
         /// </summary>
         public void TrackStarsEarnedForLevel(string category, string level, int stars)
         {
-            IDictionary<string, string> analyticsParameters = new EventBuilder().SetCategory("level.earned.stars").SetAction("category." + category.ToLower() + ".level." + level + ".earned.stars." + stars).Build();
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            foreach (string key in analyticsParameters.Keys)
-            {
-                parameters.Add(key, analyticsParameters[key]);
-            }
-
-            MainActivity.GetGoogleAnalyticsTracker().Send(parameters);
+            string levelName = "category." + category.ToLower() + ".level." + level;
+
+            SendEventWithValue("level.earned.stars", levelName + ".earned.stars." + stars, levelName, stars);
         }
 
         /// <summary>
